On the settings screen, the click handlers for menu options, languages and support types each carry their own copy of the steps that keep a single button toggled in a group. The option handler also parses the clicked button's name twice. Keep the rule for moving the selection in one place so the three groups cannot drift apart. What a player sees and what the model receives must stay the same.

SelectSupportType, SelectLanguage and SelectOption all do the same job on a click. If a button was selected before, its UIToggle goes to false; then the UIToggle of UIButton.current goes to true, and that button is remembered as the last one selected. Only the field holding the memory differs. Because the steps are written out three times, any later adjustment to how a selection moves has to be repeated by hand in each handler. SelectOption has a second wrinkle: it parses UIButton.current.name into index, never uses that value, and parses the same name again when it sets model.OptionIndex.

I want one small method that takes the previously selected button and the newly clicked one, moves the toggle, and returns the new one so the handler can store it in its own field. Returning the button keeps the three fields as they are and avoids a ref parameter. A class representing a toggle group would also work, but it would be a lot of structure for two assignments and a null check. The method needs no instance state, so it can be static and private.

The language handler needs some care, because it saves the outgoing button in upSelectedLanguage, and only when there is one. That assignment has to stay in SelectLanguage, under its existing null check, and run before lastSelectedLanguage is overwritten. Suppose the EN button is selected and the player clicks DE. Today upSelectedLanguage becomes EN, EN is switched off, DE is switched on and lastSelectedLanguage becomes DE. With the shared method the sequence and the final values are the same, and Localization.language is still set from the clicked button's name afterwards.

For options, take button 1 selected and a click on 3. At present index is 3, button 1 goes off, 3 goes on, and the name is parsed again to give OptionIndex 3. Afterwards the toggles move the same way and OptionIndex takes the 3 already held in index. I keep the parse at the top of the handler on purpose: a button name that is not a number throws there before any toggle has changed, and moving the parse down would leave the toggles switched before the failure. The order inside the shared method matters as well. Clicking the button that is already selected switches it off and then on, so it ends up on; the reverse order would leave it off.

A test should pin down three things for each group: the first click with nothing selected before, a move from one button to another, and a repeated click on the same button, each ending with exactly the clicked button on. For languages it should also check that upSelectedLanguage holds the button that was selected before the click. The program builds these groups from buttons named with numbers or language codes, and since no names or public members change, that setup needs no adjustment.

@@ -117,17 +117,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a group's toggle from the previous button (may be null) to the next one and returns
+	/// the next one. Clearing comes first, so clicking the selected button again leaves it on.
+	/// </summary>
+	private static UIButton moveToggle(UIButton previous, UIButton next)
+	{
+		
+		if (previous != null) {
+			
+			previous.GetComponentInChildren<UIToggle>().value = false;
+		}
+		next.GetComponentInChildren<UIToggle>().value = true;
+		
+		return next;
+	}
+	
 	void SelectSupportType()
 	{
 		
-		if (lastSelectedSupportType != null) {
-			
-			lastSelectedSupportType.GetComponentInChildren<UIToggle>().value = false;
-		}
-		UIButton.current.GetComponentInChildren<UIToggle>().value = true;
-		
-		
-		lastSelectedSupportType = UIButton.current;
+		lastSelectedSupportType = moveToggle(lastSelectedSupportType, UIButton.current);
 		
 		
 		// Button names under supportTypesRoot must parse as integers.
@@ -162,13 +171,9 @@
 		if (lastSelectedLanguage != null) {
 			
 			upSelectedLanguage = lastSelectedLanguage;
-			lastSelectedLanguage.GetComponentInChildren<UIToggle>().value = false;
-			
-		}
-		UIButton.current.GetComponentInChildren<UIToggle>().value = true;
-		
-		
-		lastSelectedLanguage = UIButton.current;
+		}
+		
+		lastSelectedLanguage = moveToggle(lastSelectedLanguage, UIButton.current);
 		
 		
 		Localization.language = UIButton.current.name;
@@ -230,17 +235,9 @@
 		
 		int index = int.Parse(UIButton.current.name);
 		
-		if (lastSelectedOption != null) {
-			
-			lastSelectedOption.GetComponentInChildren<UIToggle>().value = false;
-		}
-		
-		UIButton.current.GetComponentInChildren<UIToggle>().value = true;
-		lastSelectedOption = UIButton.current;
-		
-		
-		
-		model.OptionIndex = int.Parse(UIButton.current.name);
+		lastSelectedOption = moveToggle(lastSelectedOption, UIButton.current);
+		
+		model.OptionIndex = index;
 	}
 
 
